The main menu tests check only one direction of each audio switch: that turning music or sound off survives a relaunch. Nothing shows that turning it back on is saved too. The welcome-back test stops before the second, larger reward is collected, so it never checks that this reward reaches the totals or that the totals are saved. Nothing covers a gap shorter than a day, which should give no reward. The back key is only tested with a popup open over the shop. These cases should be covered so that regressions in saved settings and rewards are caught.

The tests in this class drive the main menu and use Restart to confirm that state comes back from the save. The music test turns music off, relaunches, checks that the source starts muted and that the label reads "OFF", then taps Music once more and checks that the source is unmuted. That last check happens within one session, so it says nothing about whether the "on" choice is written to the save. A bug where only "off" is persisted, or where the stored flag can never go back, would pass every line of the current test.

The sound test has the same shape. It launches with sound off and asserts a listener volume of 0. It then toggles sound on and off and checks the volume and both sources. Each of those checks is in-session. No launch ever follows a choice to switch sound back on. I want one extra relaunch at the end of the music test, after Ok. I also want a separate sound test that switches off, relaunches, switches on, relaunches, and expects a volume of 1 with both gamePlayEffectsSource and playerAudioSource unmuted.

I could fold the sound round trip into the existing sound test instead of making a new one. That test already ends with sound off, though, and its name describes a specific scenario: a launch with sound off, then toggles. Extending it would blur what it pins down. The music test is different. Its current ending leaves music on with the menu open, so tapping Ok and relaunching is a natural continuation and matches the name "stays off after a restart" read in reverse.

Whether a launch with sound on leaves both sources unmuted probably depends on how SoundManager reads the stored flag at start. The existing test only shows the state after a tap. I expect the launch path to apply the same values, and the new test is exactly where a mismatch would show.

For the back key, the current test opens the weapon shop and raises the no-video popup. It then shows that the first Back closes only the popup and the second leaves the shop. The plainer case is not covered: the shop is open with nothing on top, and one press should return to the main screen. If the back handling ever counted presses instead of looking at what is open, the layered test could still pass while the simple one failed. A short new test covers that, using only Tap, Back and the same paths already asserted.

The welcome-back test is where the largest gap is. It stores a last-play time two days back, relaunches, taps Okay, and checks that gold goes from 100 to 150 and cash from 100 to 600. It relaunches again and checks that no popup appears. Then it makes a second gap and reads the popup labels "1000" cash and "100" gold, and it stops there. The larger reward is never collected. I will tap Okay and expect the popup to be gone. Gold should read 150 + 100 = 250 and cash 600 + 1000 = 1600. After one more Restart and an Engine.Frame, both totals should still read 250 and 1600 with no popup, because no new gap was made. I will also assert that the popup is gone right after the first Okay, since only the labels are checked there today.

On the Engine.Frame before reading labels after a relaunch: the existing test calls it before reading the popup labels after Restart, but reads the Top labels right after a tap without one. I follow that pattern. I add a frame after each relaunch before reading labels, and read directly after a tap.

The missing boundary is a gap shorter than a day. The helper is fixed at two days: it stores DateTime.Now.AddDays(-2).ToBinary() under "lastPlayDateTime" and saves. Rather than write a second, nearly identical helper, I will generalise it to take a TimeSpan. It will store DateTime.Now.Subtract(ago).ToBinary().ToString() under the same key, in the same format. LastPlayedTwoDaysAgo keeps its name and just passes TimeSpan.FromDays(2), so the existing calls read the same. The stored format does not change, and it must not, because the game parses that string.

With the helper taking a span, the new test stores a point 20 hours back and relaunches. It expects no WelcomeBack popup, and gold and cash both still at 100, the starting amounts the existing comment gives. I pick 20 hours instead of something near 24 because DateTime.Now moves between storing and the relaunch check. A value close to the boundary could make the test depend on timing, while 20 hours is clearly under a day and 2 days is clearly over.

Here are two inputs side by side. Today, a stored gap of two days followed by a second Okay is never exercised. Under the new lines it must give 250 gold and 1600 cash, and the same after a relaunch. A stored gap of 20 hours is not tested at all today. Under the new lines it must give no popup and leave 100 and 100. If the game ever rewarded any positive gap, that test would fail on the popup assertion.

The header comment says the class uses Restart to check that each choice or reward state outlives a relaunch. That stays true. I will extend it to mention that both directions of the audio switches are covered and that the reward only follows a gap of more than a day, so the summary matches the new cases. No check is dropped or loosened. Every new assertion uses calls the file already makes: Tap, Back, Restart, Label, Engine.Frame, GameObject.Find, SoundManager.Instance, AudioListener.volume and PlayerPrefs.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu's settings, back key and welcome-back reward, using Restart to check that
- * each choice or reward state outlives a relaunch.
+ * each choice or reward state outlives a relaunch, in both directions for the audio switches, and
+ * that the welcome-back reward only follows a gap of more than a day.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 		Tap("ZMainMenu(Clone)/Main/Settings");
 		Assert.Equal("OFF", Label("SettingsMenu(Clone)/Music/State"));
 		Tap("SettingsMenu(Clone)/Music");
+		Assert.False(SoundManager.Instance.GetComponent<AudioSource>().mute);
+		Tap("SettingsMenu(Clone)/Ok");
+
+		Restart();
+		// Switching music back on is saved as well, so the next launch starts unmuted.
 		Assert.False(SoundManager.Instance.GetComponent<AudioSource>().mute);
 	}
 
@@ -52,6 +58,27 @@
 	}
 
 	[Fact]
+	public void SoundSwitchedBackOnStaysOnAfterARestart()
+	{
+		StartGame();
+		Tap("ZMainMenu(Clone)/Main/Settings");
+		Tap("SettingsMenu(Clone)/Sound");
+		Tap("SettingsMenu(Clone)/Ok");
+
+		Restart();
+		Tap("ZMainMenu(Clone)/Main/Settings");
+		Tap("SettingsMenu(Clone)/Sound");
+		Tap("SettingsMenu(Clone)/Ok");
+
+		Restart();
+		// The second choice replaces the first in the save, so this launch is heard in full.
+		SoundManager sound = SoundManager.Instance;
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.False(sound.gamePlayEffectsSource.mute);
+		Assert.False(sound.playerAudioSource.mute);
+	}
+
+	[Fact]
 	public void BackKeyClosesThePopupThenReturnsToTheMainScreen()
 	{
 		StartGame();
@@ -71,14 +98,35 @@
 		Assert.Null(GameObject.Find("ZMainMenu(Clone)/WeaponShop"));
 	}
 
+	[Fact]
+	public void BackKeyLeavesTheShopStraightAwayWhenNoPopupIsOpen()
+	{
+		StartGame();
+		Tap("ZMainMenu(Clone)/Main/Weapons");
+		Assert.NotNull(GameObject.Find("ZMainMenu(Clone)/WeaponShop"));
+
+		// With nothing on top of the shop, one press is enough to return to the main screen.
+		Back();
+		Assert.NotNull(GameObject.Find("ZMainMenu(Clone)/Main"));
+		Assert.Null(GameObject.Find("ZMainMenu(Clone)/WeaponShop"));
+	}
+
 	/// <summary>
-	/// Stores a last-play time two days back, in DateTime.ToBinary form, and saves it so the next
-	/// launch sees a gap of more than a day.
+	/// Stores a last-play time the given span back, in DateTime.ToBinary form, and saves it so the
+	/// next launch sees that gap.
+	/// </summary>
+	static void LastPlayed(TimeSpan ago)
+	{
+		PlayerPrefs.SetString("lastPlayDateTime", DateTime.Now.Subtract(ago).ToBinary().ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores a last-play time two days back so the next launch sees a gap of more than a day.
 	/// </summary>
 	static void LastPlayedTwoDaysAgo()
 	{
-		PlayerPrefs.SetString("lastPlayDateTime", DateTime.Now.AddDays(-2).ToBinary().ToString());
-		PlayerPrefs.Save();
+		LastPlayed(TimeSpan.FromDays(2));
 	}
 
 	[Fact]
@@ -93,6 +141,7 @@
 		// Starting from 100 of each, the first reward adds 50 gold and 500 cash.
 		Assert.Equal("150", Label("ZMainMenu(Clone)/Top/Gold"));
 		Assert.Equal("600", Label("ZMainMenu(Clone)/Top/Cash"));
+		Assert.Null(GameObject.Find("ZMainMenu(Clone)/WelcomeBack"));
 		Restart();
 		// A relaunch with no new gap shows no popup, so each absence is rewarded once.
 		Assert.Null(GameObject.Find("ZMainMenu(Clone)/WelcomeBack"));
@@ -102,5 +151,32 @@
 		Engine.Frame();
 		Assert.Equal("1000", Label("ZMainMenu(Clone)/WelcomeBack/Cash"));
 		Assert.Equal("100", Label("ZMainMenu(Clone)/WelcomeBack/Gold"));
+		Tap("ZMainMenu(Clone)/WelcomeBack/Okay");
+		// The larger second reward is added on top of the first.
+		Assert.Null(GameObject.Find("ZMainMenu(Clone)/WelcomeBack"));
+		Assert.Equal("250", Label("ZMainMenu(Clone)/Top/Gold"));
+		Assert.Equal("1600", Label("ZMainMenu(Clone)/Top/Cash"));
+
+		Restart();
+		Engine.Frame();
+		// The collected totals are saved, and there is still no new gap to reward.
+		Assert.Null(GameObject.Find("ZMainMenu(Clone)/WelcomeBack"));
+		Assert.Equal("250", Label("ZMainMenu(Clone)/Top/Gold"));
+		Assert.Equal("1600", Label("ZMainMenu(Clone)/Top/Cash"));
+	}
+
+	[Fact]
+	public void PlayerBackWithinADayIsNotRewarded()
+	{
+		StartGame();
+		LastPlayed(TimeSpan.FromHours(20));
+
+		Restart();
+		Engine.Frame();
+		// A gap shorter than a day does not count as an absence, so no popup shows and the
+		// starting 100 of each stays untouched.
+		Assert.Null(GameObject.Find("ZMainMenu(Clone)/WelcomeBack"));
+		Assert.Equal("100", Label("ZMainMenu(Clone)/Top/Gold"));
+		Assert.Equal("100", Label("ZMainMenu(Clone)/Top/Cash"));
 	}
 }
